Waking the audio outputs always plays the embedded sound on every output device, so the user hears a blip on each speaker or headset whenever the wake-up runs. The point is only to get Windows to change its output latency, not to make a noise. Callers should be able to ask for a silent wake-up instead. That wake-up should open, prepare and play on each device exactly as today and last just as long, but with samples that are silent. Calling it the way it is called now must keep playing the sound unchanged.

WakeOutAudio pins the bytes of Properties.Resources.Wave once in a PinnedWave and hands that object to Player.Play for every device whose capabilities query returns zero. Each Player builds a WAVEHDR whose lpData points hdr_size bytes into the pinned array. Its dwBufferLength is Properties.Resources.Wave.Length minus hdr_size. Every device therefore receives the audible sound. The wake-up itself only depends on a buffer being opened, prepared and written, so the sound is a side effect the caller cannot turn off.

I want an optional boolean on WakeOutAudio that defaults to false. The existing call WakeOutAudio() then still compiles and still plays the sound. When the flag is true, the bytes pinned for the players are a buffer of silence as long as the resource, not the resource itself. Nothing in Player.Play, the callback or the close path needs to know about the choice. They only ever see a pinned address and a length.

The silent value follows from the fixed format. Player.format declares PCM, one channel, 8000 samples a second and 8 bits per sample. Eight-bit PCM is unsigned and centres on 0x80, so an array filled with 0x80 plays as silence. An array of zeros would be a constant full negative offset and could click. I fill the whole array, header region included. The player skips the first hdr_size bytes anyway, so what lies there does not matter. Copying the real header across would add code without any effect on playback.

I put the choice inside PinnedWave rather than in Player. PinnedWave already owns the one array that all players share and the pin that keeps it fixed. Building the silent array anywhere else would mean pinning a second kind of buffer, or passing a flag through Play and every Player for no benefit. The alternative of lowering the device volume is worse. It would change a setting the user owns, and the callback would need extra work to restore it.

One more thing has to change. The Player constructor takes the buffer length from Properties.Resources.Wave.Length rather than from the array that is actually pinned. For the silent case the two lengths agree, because I size the silent array from the resource. Still, the header should describe the bytes it points at. So PinnedWave gains a Length property set from the pinned array, and the constructor uses pinnedWave.Length minus hdr_size. This also avoids reading the resource a second time per device, since the resource property probably returns a fresh copy on each access. The comment above that initializer speaks of an 8044-byte resource. I reword it to speak of the pinned bytes, and the PinnedWave summary and the file's opening comment now mention the silent buffer.

Take a resource of 8044 bytes as an example, with the 44-byte header that hdr_size gives. Today every device gets lpData at the array start plus 44 and a dwBufferLength of 8000. That is one second of the sound at 8000 bytes a second. With the flag false, Length is 8044 and the header carries the same pointer offset and the same 8000 bytes of the same sound. With the flag true, the pinned array holds 8044 bytes of 0x80. Each device gets 8000 bytes of 0x80, still one second, followed by the usual one-second delay, unprepare and close in the callback.

The edge cases are mild. The silent array is pinned once and referenced by every player, just like the resource copy, so its lifetime and its release in the finalizer are unchanged. If the resource were shorter than hdr_size, the length would be negative in both modes, exactly as today. Failures stay silent because WakeOutAudio still swallows every exception and ignores Play's status.

A test should pin down three things. With the flag set, every byte of the pinned buffer is 0x80 and its Length equals the resource length. Without the flag, the pinned bytes equal the resource. The prepared header's dwBufferLength is Length minus hdr_size in both modes. A caller that passes nothing must see exactly the current behaviour.

@@ -1,5 +1,6 @@
 /*
- * Plays a short embedded sound once on every wave-out device whose capabilities query succeeds.
+ * Plays a short embedded sound once on every wave-out device whose capabilities query succeeds,
+ * or, when the caller asks for silence, an equally long buffer of silent samples.
  * WakeOutAudio pins the sound bytes once and passes them to Player.Play for each device, which
  * opens the device at 8 kHz 8-bit mono PCM with a function callback, prepares an unmanaged WAVEHDR
  * over the samples and writes it. A static set keeps each player, its header and its callback
@@ -15,13 +16,18 @@
 
     public static class WaveLib {
         // Loading a "wake-up" sound into the buffer unlocks a latency change in Windows
-        public static void WakeOutAudio() {
+        /// <summary>
+        /// Plays the wake-up buffer once on every device that answers its capabilities query.
+        /// </summary>
+        /// <param name="silent">When true, plays silence of the same length instead of the
+        /// embedded sound, so the latency change happens without anything being heard.</param>
+        public static void WakeOutAudio(bool silent = false) {
             // Every exception is swallowed and the status Play returns is ignored, so a device
             // that fails is skipped silently.
             try {
                 // One pinned copy serves every device; each player references it, so it stays
                 // pinned until the last player is collected.
-                var pinnedWave = new PinnedWave();
+                var pinnedWave = new PinnedWave(silent);
                 // open all the available wave out devices for output, may take a while
                 int ndev = waveOutGetNumDevs();
                 for (int dev = 0; dev < ndev; dev++) {
@@ -137,11 +143,11 @@
                 pinnedWave = wave;
                 dwCallback = new WaveOutProcDelegate(WaveOutProc);
                 // The header points past the WAV header into the pinned bytes, so an 8044-byte
-                // resource plays 8000 bytes, one second here; other fields, flags included, start
-                // at zero.
+                // pinned buffer plays 8000 bytes, one second here; other fields, flags included,
+                // start at zero.
                 Marshal.StructureToPtr(new WAVEHDR {
                     lpData = pinnedWave.Ptr + hdr_size,
-                    dwBufferLength = Properties.Resources.Wave.Length - hdr_size,
+                    dwBufferLength = pinnedWave.Length - hdr_size,
                 }, wh, false);
             }
             ~Player() {
@@ -198,16 +204,34 @@
         }
 
         /// <summary>
-        /// Pins the resource array so the address stored in each header stays fixed; only the
-        /// finalizer releases the pin.
+        /// Pins the resource array, or a silent array of the same length, so the address stored
+        /// in each header stays fixed; only the finalizer releases the pin.
         /// </summary>
         private class PinnedWave {
+            /// <summary>
+            /// Unsigned 8-bit PCM centres on 0x80, so a buffer filled with it plays as silence.
+            /// </summary>
+            private const byte SilentSample = 0x80;
+
             private GCHandle gch;
 
             public IntPtr Ptr => gch.AddrOfPinnedObject();
 
-            public PinnedWave() {
-                gch = GCHandle.Alloc(Properties.Resources.Wave, GCHandleType.Pinned);
+            /// <summary>
+            /// Length of the pinned array, WAV header included.
+            /// </summary>
+            public int Length { get; }
+
+            public PinnedWave(bool silent) {
+                var bytes = Properties.Resources.Wave;
+                if (silent) {
+                    // Same length as the sound so playback lasts as long; the header bytes are
+                    // skipped by the player, so filling them too does no harm.
+                    bytes = new byte[bytes.Length];
+                    for (int i = 0; i < bytes.Length; i++) bytes[i] = SilentSample;
+                }
+                Length = bytes.Length;
+                gch = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             }
             ~PinnedWave() {
                 gch.Free();
